Random bank accounts built for tests always get a status and a random virtual flag. Real data often has no status at all: several places in the program create accounts with a null status, and such an account writes no Status attribute. Random test data therefore never covers that case, and a test cannot pin the virtual flag to a known value. There is also no one-step way to get a random account, as there is for a random IBAN. Random filling should be able to leave the status empty and fix the flag on request. The existing parameterless filling must behave exactly as it does today.

Today `FillRandom` does three things in a fixed order. It replaces `IBAN` with `IBAN.GetRandom()`, sets `Status` to `Rnd.Enum<RachunekBankowyStatus>()` and sets `Wirtualny` to `Rnd.Bool()`. The status that comes out is never null, because `Rnd.Enum` returns a member of the enum, and the flag is always left to chance. That is the whole of the class's random-data support.

The weakness is in what the random data leaves out. `Status` is declared nullable, and a null status is a real, distinct state for this class. `StatusText` returns `Status?.GetType().GetEnumName(Status)`, which gives null for a null status, and its comment says no Status attribute is written then. I also know that other parts of the program routinely build accounts with a null status: `Podmioty` passes `null`, and `RachunkiBankowe` builds accounts from plain IBANs with `null`. So the no-status shape is common in practice, yet a test that relies on `FillRandom` can never produce it. The serialization path that leaves the attribute out, and the `ToString` output with an empty status, go unexercised by random data.

The second gap is the flag. A test that wants a virtual account, or one that is not virtual, has to call `FillRandom` and then overwrite `Wirtualny`. That works, but it is a sign the random filler has no options. The third gap is smaller. `IBAN.GetRandom()` already exists as a one-call factory, but for an account a caller has to write `new RachunekBankowy()`, call `FillRandom()` and keep the variable. A matching static factory removes that ceremony.

I want to add an overload, `FillRandom(bool brakStatusuMozliwy, bool? wirtualny = null)`. When `brakStatusuMozliwy` is true, it draws `Rnd.Bool()` and leaves `Status` null if that gives true. Otherwise it draws a member with `Rnd.Enum` as before. When `wirtualny` has a value, that value is used. When it is null, `Rnd.Bool()` decides, as today. The parameterless `FillRandom()` stays, because it very probably satisfies `IRandomizable`. It becomes a call to `FillRandom(false, null)`.

I care about how the default path behaves, not only about which values can come out. If `Rnd` is seeded anywhere in the tests, a different number or order of random draws would change the data that existing tests get. So the extra `Rnd.Bool()` for the status happens only inside a condition that short-circuits on `brakStatusuMozliwy`. With `false`, the draws are `IBAN.GetRandom()`, then `Rnd.Enum`, then `Rnd.Bool()` for the flag. That is exactly the sequence the current method makes. `wirtualny ?? Rnd.Bool()` evaluates `Rnd.Bool()` only when no flag is given, so the default path still makes that last draw. A comment next to the conditional says why the order matters, so nobody "simplifies" it later.

I considered an alternative: change `FillRandom()` itself so that it sometimes produces a null status. That would be the least code, but it changes what every existing caller of random data gets. A test that relies on a non-null status would start failing now and then. The task is explicitly an opt-in option, so the old method has to keep its output. I also considered letting the caller pass a probability for the missing status. But `Rnd` is only used here through `Rnd.Enum` and `Rnd.Bool`, and I do not want to rely on members of `Rnd` this class does not already call. A boolean gate over `Rnd.Bool()` is enough to make both shapes appear in test data.

For the factory I add two statics after `ToString`. `GetRandom()` returns `GetRandom(false, null)`, and `GetRandom(bool brakStatusuMozliwy, bool? wirtualny = null)` creates a `RachunekBankowy` with the default constructor, calls the new `FillRandom` overload on it and returns it. I route everything through `FillRandom` rather than writing the fields again, so the two entry points cannot drift apart. The default constructor leaves `IBAN` as the initializer's fresh object and `Status` null, and `FillRandom` then replaces all three values anyway.

There are a few overload questions to check. A call `FillRandom()` with no arguments binds to the parameterless method, because the new one needs at least one `bool` argument. `GetRandom()` on the class likewise binds to the parameterless static. Inside `FillRandom`, `IBAN.GetRandom()` still refers to the IBAN type's static member, as it does today. Adding a static `GetRandom` to `RachunekBankowy` does not touch that lookup. No constructor changes, so every existing construction still compiles and behaves as before.

Here is an example. Under the current code, `r.FillRandom()` always leaves `r.Status` set to some enum member, so `r.StatusText` is that member's name and a Status attribute is written. With the new lines, `r.FillRandom(true, false)` sets `Wirtualny` to false every time. On a run where the status draw gives true, `Status` is null and `StatusText` is null, so no Status attribute is written. `ToString` then gives `Numer=<iban>,Status=,Wirtualny=False`, because a null nullable interpolates as empty text. On a run where that draw gives false, the result looks like today's output except that the flag is fixed.

I also update the class's header comment, which promises only that an account can be "filled with random test data". It now says that random filling can optionally leave the status empty and fix the virtual flag, and that a static factory returns a ready random account. The `Status` summary, currently just "Status.", gets a line saying that null means no status and that the Status attribute is then left out. That is the state the new option produces, and it restates what the `StatusText` comment already says.

Tests should pin down four things. First, `FillRandom()` and `FillRandom(false)` never give a null status. Second, `FillRandom(true)` over enough iterations produces both null and non-null statuses. Third, `FillRandom(x, true)` and `FillRandom(x, false)` always set `Wirtualny` to the given value. Fourth, with a fixed seed on `Rnd`, if the test setup allows one, `FillRandom()` yields the same IBAN, status and flag as before. A round trip through XmlSerializer of an account with a null status should show no Status attribute and deserialize back with a null `Status`.

@@ -3,6 +3,8 @@
  * All three are written as XML attributes. The IBAN and the status go through string proxies
  * because their typed members are marked XmlIgnore. An account can be built empty, copied from
  * another, built from an IBAN with an optional status and flag, or filled with random test data.
+ * Random filling can optionally leave the status empty and fix the virtual flag, and a static
+ * factory returns a ready random account.
  */
 using PELSANIA.RALSAVEL.RD.Entity;
 using PELSANIA.RALSAVEL.RD.WPVAT.API.Enumerators;
@@ -24,7 +26,7 @@
         [XmlIgnore]
         public IBAN IBAN { get; set; } = new IBAN();
         /// <summary>
-        /// Status.
+        /// Status. Null means no status is known; the Status attribute is then left out.
         /// </summary>
         [XmlIgnore]
         public RachunekBankowyStatus? Status { get; set; }
@@ -104,13 +106,54 @@
         /// </summary>
         public void FillRandom()
         {
+            FillRandom(false, null);
+        }
+        /// <summary>
+        /// Replaces all three values with random ones. With brakStatusuMozliwy set, the status is
+        /// left null when Rnd.Bool() gives true, instead of always getting a member of
+        /// RachunekBankowyStatus. A non-null wirtualny is used as is instead of a random flag.
+        /// </summary>
+        /// <param name="brakStatusuMozliwy"></param>
+        /// <param name="wirtualny"></param>
+        public void FillRandom(bool brakStatusuMozliwy, bool? wirtualny = null)
+        {
             IBAN = IBAN.GetRandom();
-            Status = Rnd.Enum<RachunekBankowyStatus>();
-            Wirtualny = Rnd.Bool();
+            // The extra draw only happens when a missing status is allowed, so the default path
+            // makes the same random draws in the same order as before.
+            if(brakStatusuMozliwy && Rnd.Bool())
+            {
+                Status = null;
+            }
+            else
+            {
+                Status = Rnd.Enum<RachunekBankowyStatus>();
+            }
+            Wirtualny = wirtualny ?? Rnd.Bool();
         }
         public override string ToString()
         {
             return $"Numer={IBAN},Status={Status},Wirtualny={Wirtualny}";
         }
+        /// <summary>
+        /// Creates an account filled with random values, as FillRandom() does.
+        /// </summary>
+        /// <returns></returns>
+        public static RachunekBankowy GetRandom()
+        {
+            return GetRandom(false, null);
+        }
+        /// <summary>
+        /// Creates an account filled with random values, with the same options as
+        /// FillRandom(bool, bool?).
+        /// </summary>
+        /// <param name="brakStatusuMozliwy"></param>
+        /// <param name="wirtualny"></param>
+        /// <returns></returns>
+        public static RachunekBankowy GetRandom(bool brakStatusuMozliwy, bool? wirtualny = null)
+        {
+            var rachunekBankowy = new RachunekBankowy();
+            rachunekBankowy.FillRandom(brakStatusuMozliwy, wirtualny);
+            return rachunekBankowy;
+        }
     }
 }
